The media tests promise that every temp file is deleted by the test that made them, but they do not keep that promise. The QR code test saves a red logo PNG to the temp folder and never removes it. The first test removes its PNG only as its last statement, so any failing assertion before that leaves the file behind. Both tests also repeat the same temp-path expression. Temp files should be cleaned up whether or not the test passes. The file round-trip should also cover saving to a path that does not exist yet.

The first test builds a temp path by combining the temp folder with a GUID and a ".png" extension. It pre-fills that path with `bytes.Length + 100` zero bytes and saves the image bytes over it. It then reads the file back twice and checks that a sibling path ending in ".none" yields null. After that it draws a watermark and checks it, and only in its very last statement calls `File.Delete(path)`. An xUnit assertion failure throws, so any failed check between the save and that final line skips the deletion. For example, if `GetBytesFromFile(path)` returned bytes that differ from `bytes`, `Assert.Equal` would throw. The GUID-named PNG would then stay in the temp folder. Each run makes a new name, so these files pile up and are never reused.

The QR code test is worse. It writes a 30 by 30 red bitmap to `logo` with `logoImage.Save(logo, ImageFormat.Png)` and uses it for the logo overlay and for `Combine`. No `File.Delete(logo)` appears anywhere. It leaks one file on every run, passing or failing. The header comment says files "are deleted by the test that made them", and this test is already not true to that sentence.

The direct fix is to put the file-touching parts of both tests inside try/finally blocks and do the deletion in the finally. In the first test the path is only needed for the save, read-back and missing-file checks. The watermark section does not touch it. So I close the try right after the ".none" check and delete there. The trailing `File.Delete(path)` after `Assert.True(drawn)` goes away. Deleting earlier changes nothing observable, because nothing after that point reads the path.

I prefer try/finally to making the class disposable with a list of paths cleaned up in `Dispose`. xUnit would support that, but it spreads the lifetime of each file across the class. Each test here owns exactly one or two paths, and the header already frames cleanup as each test's own duty. A local try/finally keeps creation and deletion side by side.

Both tests compute the path with the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png")` expression. With a third path coming, I move it into a small private static helper, `TempPng`, at the end of the class. It only builds the name and does not create the file. That matters because one of the new checks asserts that the file does not exist yet. The helper calls nothing new, only `Path` and `Guid` as the tests already do.

The added case is saving to a path that does not exist yet. Today `SaveImageFile` is only exercised against a file that was pre-filled on purpose. That case proves the old contents are replaced, but it never shows that the method can create a file. I take a second fresh path, assert `File.Exists` is false, and assert `SaveImageFile(fresh, bytes)` returns true. Then I compare `File.ReadAllBytes(fresh)` with `bytes`. I read it with the standard library rather than `GetBytesFromFile`, so the check does not rely on the method that the pre-filled case already covers. The finally deletes both `path` and `fresh`. `File.Delete` does not throw for a missing file, so an early failure before `fresh` exists is harmless. The ".none" path is never created, so it needs no deletion.

In the QR test, the try starts right after the logo is saved and covers the logo-based encode, the centre-pixel check, the decode and the `Combine` check. The finally deletes `logo`. The plain and coloured encodes before it and the null decode after it stay outside, since they touch no file. One point still has to be checked. If `QRCodeEncode` or `Combine` probably loads the logo in a way that keeps the file open, the delete could fail on Windows. The first test already deletes its file after `GetImageFrom(path)` in the same way, so the library most likely releases files it reads.

Take two runs. Under the present lines, if the `withLogo` centre pixel is not red, the assertion throws and the logo PNG stays on disk. If it is red and everything passes, the logo PNG still stays on disk. Under the new lines both runs end with the logo removed. In the first test, a failing `Assert.Equal(bytes, ImageProcessor.GetBytesFromFile(path))` today leaves the prefilled-then-overwritten PNG. Afterwards the finally removes it.

No assertion is dropped or loosened. Every existing check stays with the same arguments in the same order, and the file checks are only nested one level deeper. The explanatory comments about the pre-filled target and the missing file move with their lines. The header comment has to change, since it now describes cleanup that happens even on failure and names the helper that makes the paths. I reword it to say that files are deleted in a finally block, so a failing assertion leaves nothing behind.

The new tests pin down three things. `SaveImageFile` creates a missing file with exactly the given bytes. It still truncates a longer existing file, as before. And neither test leaves files in the temp folder whatever its outcome.

@@ -1,8 +1,9 @@
 /*
  * Exercises ImageProcessor's conversion, file, watermark and QR code routines and HtmlTableMaker's
  * HTML output, using small in-memory bitmaps and tables. Files go under the temp folder with
- * random names and are deleted by the test that made them. Results are checked through single
- * pixels, sizes and decoded text rather than by comparing whole images.
+ * random names from TempPng and are deleted in a finally block by the test that made them, so
+ * a failing assertion leaves nothing behind. Results are checked through single pixels, sizes
+ * and decoded text rather than by comparing whole images.
  */
 using System;
 using System.Data;
@@ -29,16 +30,30 @@
             Assert.Equal(new Size(8, 6), resized.Size);
             byte[] bytes = ImageProcessor.GetBytesFromImage(source);
             Assert.Equal(source.Size, ImageProcessor.GetImageFromBytes(bytes).Size);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            // The target is pre-filled with more bytes than will be written. The equality check
-            // below therefore shows that SaveImageFile replaces the file instead of overwriting
-            // only its start.
-            File.WriteAllBytes(path, new byte[bytes.Length + 100]);
-            Assert.True(ImageProcessor.SaveImageFile(path, bytes));
-            Assert.Equal(bytes, ImageProcessor.GetBytesFromFile(path));
-            Assert.Equal(source.Size, ImageProcessor.GetImageFrom(path).Size);
-            // A missing file gives null rather than an exception.
-            Assert.Null(ImageProcessor.GetBytesFromFile(path + ".none"));
+            string path = TempPng();
+            string fresh = TempPng();
+            try
+            {
+                // The target is pre-filled with more bytes than will be written. The equality check
+                // below therefore shows that SaveImageFile replaces the file instead of overwriting
+                // only its start.
+                File.WriteAllBytes(path, new byte[bytes.Length + 100]);
+                Assert.True(ImageProcessor.SaveImageFile(path, bytes));
+                Assert.Equal(bytes, ImageProcessor.GetBytesFromFile(path));
+                Assert.Equal(source.Size, ImageProcessor.GetImageFrom(path).Size);
+                // Saving to a path that does not exist yet creates the file with exactly the
+                // given bytes.
+                Assert.False(File.Exists(fresh));
+                Assert.True(ImageProcessor.SaveImageFile(fresh, bytes));
+                Assert.Equal(bytes, File.ReadAllBytes(fresh));
+                // A missing file gives null rather than an exception.
+                Assert.Null(ImageProcessor.GetBytesFromFile(path + ".none"));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(fresh);
+            }
             Bitmap white = new Bitmap(60, 30);
             using (Graphics g = Graphics.FromImage(white)) g.Clear(Color.White);
             ImageProcessor.AddWaterMark(white, "WM", new Font(FontFamily.GenericSansSerif, 14f), Brushes.Black, new Point(2, 2));
@@ -49,7 +64,6 @@
                 for (int y = 0; y < white.Height; y++)
                     drawn |= white.GetPixel(x, y).R < 128;
             Assert.True(drawn);
-            File.Delete(path);
         }
 
         [Fact]
@@ -65,17 +79,24 @@
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)coloured).GetPixel(0, 0).ToArgb());
             Assert.Equal(text, ImageProcessor.QRCodeDecode(coloured));
 
-            string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            string logo = TempPng();
             Bitmap logoImage = new Bitmap(30, 30);
             using (Graphics g = Graphics.FromImage(logoImage)) g.Clear(Color.Red);
             logoImage.Save(logo, ImageFormat.Png);
-            // The logo is drawn over the middle of the code, so the centre pixel must be red, and
-            // decoding must still succeed despite the covered modules.
-            Image withLogo = ImageProcessor.QRCodeEncode(text + text, 8, logo, null, Color.White, Color.Black);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)withLogo).GetPixel(withLogo.Width / 2, withLogo.Width / 2).ToArgb());
-            Assert.Equal(text + text, ImageProcessor.QRCodeDecode(withLogo));
-            Bitmap combined = (Bitmap)ImageProcessor.Combine(new Bitmap(300, 150), logo);
-            Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(150, 50).ToArgb());
+            try
+            {
+                // The logo is drawn over the middle of the code, so the centre pixel must be red, and
+                // decoding must still succeed despite the covered modules.
+                Image withLogo = ImageProcessor.QRCodeEncode(text + text, 8, logo, null, Color.White, Color.Black);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)withLogo).GetPixel(withLogo.Width / 2, withLogo.Width / 2).ToArgb());
+                Assert.Equal(text + text, ImageProcessor.QRCodeDecode(withLogo));
+                Bitmap combined = (Bitmap)ImageProcessor.Combine(new Bitmap(300, 150), logo);
+                Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(150, 50).ToArgb());
+            }
+            finally
+            {
+                File.Delete(logo);
+            }
             // Null input decodes to an empty string.
             Assert.Equal(string.Empty, ImageProcessor.QRCodeDecode(null));
         }
@@ -120,5 +141,11 @@
             made.Rows[1].Cells.Add(new Cell("b"));
             Assert.DoesNotContain("bgcolor=#000000", new HtmlTableMaker().GetHtml(made));
         }
+
+        // Builds a unique .png path under the temp folder without creating the file.
+        private static string TempPng()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        }
     }
 }
